Every refresh of the discrete-output settings page empties the list of control sources and fills it again, even when the same inputs and logic signals are still there. Anything bound to the list sees its chosen entry vanish for a moment and may lose the choice. When a configuration is parsed, bindings are also refreshed once while the list is still out of date.

Sources that survive a refresh should stay in the list throughout, with the same final contents and order as today. Bindings should refresh once per parse, after the list is current. If the sources cannot be read, the list should stay as it was.

UpdateControlList starts by calling Clear on controlList, then collects the discrete inputs and the logic signals into a temporary list, and finally adds every item back one at a time. The collection instance stays the same, which is good for bindings, but its contents pass through an empty state on every run. The present comment treats the Clear and Add notifications as the reason this works, and for a plain read-only display it does.

The trouble is with anything that holds a selection against ControlList. The settings page probably lets the user choose a control source for each output through a selector bound to this collection. When the collection reports a reset, such a selector no longer finds its selected item and drops it, and with a two-way binding the empty value may travel back into the output. Adding the same object again a moment later does not necessarily bring the selection back. I infer this from how bound selectors commonly behave, so the page itself still has to be checked, but the momentary emptiness is plain from the code.

The handler for ParseConfigComplete makes this worse. It raises NotifyPropertyChanged(null) first and only then calls UpdateData, which rebuilds the list and raises the same notification again. During the first notification, bindings re-read the model's current sections while ControlList still holds the entries from before the parse. A chosen source that is new since the last run cannot be found in the list at that point. Then the list is cleared underneath those freshly updated bindings, which is the worst moment for it.

What I want is for the list to move from its old contents to its new contents by touching only what differs. An object present both before and after should never be reported as removed. The final contents must equal what the present code produces: inputs first, logic signals after them, in source order. So I keep the collecting step exactly as it is and replace only the clearing and refilling around it.

The obvious alternative is to assign a fresh collection to the property, but that makes every binding swap its whole items source and gives the same loss of selection. Another is to compare old and new contents and skip the work when they match. That handles the unchanged case only, and a single added signal would still reset everything. Remembering and restoring selections does not belong here either, since this class does not hold them. Updating in place solves the problem where it arises.

The update has two steps. RemoveMissingControls walks the list from the end and drops entries that are no longer in the collected sources. ArrangeControls then walks the sources in order and, for each position, searches the list from that position onward. If the object is absent it is inserted there; if it sits further along it is moved; if it is already in place nothing happens. Before each position is handled, all earlier positions already match, so the insert index is always valid. Doing the removals first keeps the common case quiet, because otherwise one stale entry in the middle would force a move for everything behind it.

Take four inputs A, B, C, D and three signals S1, S2, S3, with the list already filled and a refresh that finds the same seven objects. The present code raises one reset and seven adds, and the list has zero entries in between. The new code finds every entry at its own index and raises no collection notification at all. The property notification for ControlList still follows, as it does now.

Now suppose the next refresh finds A, B, C, D, a new input E, and then S1 and S3. Today that is again a reset and seven adds. With the new code the removal step drops S2 from index 5, E is inserted at index 4, and S1 and S3 are then found at indexes 5 and 6, where they belong. That makes two notifications, and six objects stay in the list throughout. If instead only two neighbouring signals trade places, a single move is enough.

I compare by reference rather than with Contains or IndexOf. The entries are plain objects here, and if one of their classes defined equality by value, a default comparison could treat an old instance and its replacement as the same and leave the stale object in the list. Reference comparison always ends with exactly the instances the sources hold. It also copes with an object that occurs twice: searching from the current position makes the second occurrence a separate insert, and trimming the tail at the end handles the reverse case, where the list held two and the sources now hold one.

There is a limit to this. If parsing recreates every input and signal object, nothing survives by reference, so seven entries are removed and seven inserted, which is more notifications than today, with an empty list in the middle. That is why the order in the handler matters as well. With the early notification gone, bindings to sections that the model has replaced are not pointed at the new ones until the list is current, and the one all-properties notification in UpdateData then lets them find their entries. Whether the parser reuses its objects still has to be checked, but the final state is right either way.

Collecting the sources before touching the list has a useful side effect. Today, if reading either source throws, the list has already been cleared. In the new order the exception still propagates, but the existing entries are intact. The search is quadratic, which is of no concern for lists as short as these probably are. I also make the field readonly, since the in-place approach depends on the instance never being swapped.

A test should record the collection notifications as well as the final contents. It should pin down that an unchanged refresh raises none, that a refresh with one entry gone and one new raises exactly one remove and one add, that a reorder is reported as a move, and that repeated references end with the right count. A further check should confirm that one parse raises the all-properties notification once, with ControlList already current at that moment. UpdateData keeps its sequence, with the outputs still updated last.

@@ -3,7 +3,8 @@
  * It exposes the model's output, input and flexible-logic sections and builds ControlList from the
  * discrete inputs of DInpExt0 followed by the discrete output signals of FLByteCode0. The list is
  * empty until UpdateControlList runs, which happens through UpdateData when the model raises
- * ParseConfigComplete. ModuleDOList holds nine fixed sample rows.
+ * ParseConfigComplete. Every later run changes only the entries that differ, so a source that is
+ * still present is never reported as removed. ModuleDOList holds nine fixed sample rows.
  */
 using Configuration.Sections;
 using DeviceConfiguration.Sections;
@@ -37,10 +38,11 @@
         /// <summary>
         /// Список шаблонов
         /// </summary>
-        private ObservableCollection<object> controlList = new ObservableCollection<object>();
+        private readonly ObservableCollection<object> controlList = new ObservableCollection<object>();
 
         /// <summary>
         /// Список шаблонов объекто управления
+        /// (экземпляр коллекции постоянный, при обновлении меняются только отличающиеся элементы)
         /// </summary>
         public ObservableCollection<object> ControlList { get => controlList; }
         /// <summary>
@@ -48,17 +50,16 @@
         /// </summary>
         public void UpdateControlList()
         {
-            // The same collection instance is kept and only its contents change, so bindings
-            // follow the Clear and Add notifications without needing a new collection.
-            controlList.Clear();
+            // The sources are read in full before the bound collection is touched, so a failure
+            // here leaves the current entries in place.
             // Inputs come first and logic signals after them. With four discrete inputs and three
             // logic signals, entries 0 to 3 are inputs and entries 4 to 6 are signals.
             List<object> listSig = new List<object>(DInpExt0.DInputs);
             listSig.AddRange(FLByteCode0.DiscreteOutputSignalProps);
-            foreach (var item in listSig)
-            {
-                controlList.Add(item);
-            }
+            // The list is never cleared as a whole: a bound selector would lose its selected
+            // entry even if the same object were added again right after.
+            RemoveMissingControls(listSig);
+            ArrangeControls(listSig);
             NotifyPropertyChanged(nameof(ControlList));
         }
         /// <summary>
@@ -66,8 +67,8 @@
         /// </summary>
         public void UpdateData()
         {
-            // The order matters: sources are rebuilt first, then every binding is refreshed, then
-            // DOutExt0 updates its outputs.
+            // The order matters: ControlList is brought up to date first, so that every binding
+            // refreshed next can find its entry there, then DOutExt0 updates its outputs.
             UpdateControlList();
             NotifyPropertyChanged(null);
             DOutExt0.UpdateDOutputs();
@@ -85,6 +86,60 @@
                 moduleDOList = value;
                 NotifyPropertyChanged(nameof(ModuleDOList));
             }
+        }
+        #endregion
+        #region Синхронизация списка объектов управления
+        /// <summary>
+        /// Удалить из списка элементы, которых больше нет в источниках
+        /// </summary>
+        private void RemoveMissingControls(List<object> actual)
+        {
+            // Going from the end keeps the indexes of the entries still to be checked valid.
+            for (int i = controlList.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfReference(actual, controlList[i], 0) < 0)
+                {
+                    controlList.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
+        /// Добавить новые элементы и расставить все элементы в порядке источников
+        /// </summary>
+        private void ArrangeControls(List<object> actual)
+        {
+            for (int i = 0; i < actual.Count; i++)
+            {
+                // Entries before i already match, so the search starts at i.
+                int current = IndexOfReference(controlList, actual[i], i);
+                if (current < 0)
+                {
+                    controlList.Insert(i, actual[i]);
+                }
+                else if (current != i)
+                {
+                    controlList.Move(current, i);
+                }
+            }
+            // Only surplus repeats of an object can be left behind the arranged entries.
+            while (controlList.Count > actual.Count)
+            {
+                controlList.RemoveAt(controlList.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Найти индекс того же самого экземпляра, начиная с указанной позиции (-1, если его нет)
+        /// </summary>
+        private static int IndexOfReference(IList<object> items, object item, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
         /// <summary>
@@ -110,9 +165,8 @@
 
         private void Model_ParseConfigComplete()
         {
-            // UpdateData raises the same all-properties notification again after rebuilding
-            // ControlList, so bindings are refreshed both before and after the rebuild.
-            NotifyPropertyChanged(null);
+            // UpdateData refreshes every binding itself once ControlList is current. A refresh
+            // before that would read the new sections against the old list entries.
             UpdateData();
         }
     }
